On a customer invoice, choosing an authorizer in the list while the authorized checkbox is unticked does not hold. If I pick a colleague, the list jumps to my own entry, yet the invoice records the colleague, so the screen and the data disagree. Separately, if I tick the box and I am not among the possible authorizers, the box can stay ticked although nobody is selected. The chosen person should stay selected and be the one recorded, and the checkbox should always agree with the list. Ticking and unticking should otherwise work as today.

Two handlers drive each other here. chb_Autorized_CheckedChanged moves the selection in ce_By, and ce_By_SelectedIndexChanged writes isAuthorized and authorizerFID into InvoiceInfo and sets the checkbox to match the chosen row. Both stop early unless the role is Customer and controlLocker is unlocked, but neither can tell whether it is running because the user acted on its control or because the other handler has just set it. That missing distinction is the cause of the problem.

The failure sits in the assignment that puts chb_Autorized.Checked inside the expression for isAuthorized. Setting Checked from false to true raises CheckedChanged at once, before authorizerFID is written. The checkbox handler takes this for a user ticking the box and selects the current user's row, which runs the list handler again in the middle of the first run. When control returns, the outer run finishes with the tzDataRow it read at the start.

Say the current user has ID 3, a colleague has ID 7, the list is on its empty row with ID -1, and the box is unticked. Picking the colleague today ticks the box, jumps the list to 3, and records 3 in the nested run; the outer run then overwrites authorizerFID with 7. The list shows 3 and the invoice holds 7. If the current user is not in the list, the nested run goes to index 0 and unticks the box, after which the outer run still writes isAuthorized as true and authorizerFID as 7, with nobody visibly selected. With the new lines, the list is already on 7 when the box becomes ticked, the checkbox handler sees that the two agree and returns, and 7 stays both selected and recorded.

The second fault is smaller. When the box is ticked by hand and the current user is missing from the list, the code sets SelectedIndex to 0. If the list is already at index 0, that is most likely no change, so no selection event follows and nothing corrects the box. It stays ticked while the list is on the empty row. Setting the checkbox from the selected row after that fallback closes the gap, and the event it raises ends immediately because both controls then agree.

I could hold controlLocker while the list handler sets the checkbox, since the checkbox handler already respects it. But that lock also means that values are being set in code, and other handlers probably depend on it, so I would rather not widen its use for a matter between two controls. Comparing the checkbox with the selected row states the actual rule: the checkbox handler has work to do only when the two disagree. It needs no extra state and nothing to release if something throws.

The rule for what counts as an authorizer, an ID above -1, is now needed in more than one place, so it goes into the small helper IsAuthorizerRow. It treats a missing row as no authorizer, which matters for the comparison when the list has no selection. In the list handler I write authorizerFID first, then isAuthorized, and set the checkbox last. Any handler that the checkbox sets off then finds the invoice values complete. The list handler still reads tzDataRow.ID directly, so its expectation of a selected row is unchanged.

The ordinary paths keep their results. Ticking the box on the empty row finds a disagreement and selects the current user, as before. Unticking it with 7 selected also finds a disagreement and goes to index 0, whose row I take to be the one with ID -1. Switching from 3 to 7 with the box already ticked never raised CheckedChanged and still does not. The summary on the checkbox handler needs rewording, because ticking no longer always moves the selection.

A test should pin down the pair of controls together with InvoiceInfo: picking 7 from the empty row leaves the list on 7, the box ticked, isAuthorized true and authorizerFID 7, both with and without the current user in the list. It should also cover picking the empty row again, ticking and unticking by hand, and ticking when the current user is absent, where the box must end up unticked.

@@ -649,13 +649,21 @@
         }
 
         /// <summary>
-        /// Only for customers, and ignored while controlLocker is locked. Checking the box selects
-        /// the current user's row from the list in ce_By.Tag, or index 0 if it is not there.
-        /// Unchecking selects index 0.
+        /// Only for customers, and ignored while controlLocker is locked or when the box already
+        /// agrees with the row selected in ce_By. Checking the box selects the current user's row
+        /// from the list in ce_By.Tag; if it is not there, index 0 is selected and the box follows
+        /// that row. Unchecking selects index 0.
         /// </summary>
         private void chb_Autorized_CheckedChanged(object sender, EventArgs e)
         {
             if (PersonRole != TzPersonRole.Customer || controlLocker.Locked)
+            {
+                return;
+            }
+
+            // ce_By_SelectedIndexChanged also sets the box. The list then already holds the row
+            // the user picked, and that choice must not be replaced by the current user.
+            if (chb_Autorized.Checked == IsAuthorizerRow(ce_By.SelectedItem as TzDataRow))
             {
                 return;
             }
@@ -672,6 +680,9 @@
                 else
                 {
                     ce_By.SelectedIndex = 0;
+                    // The list may have been at index 0 already, in which case no selection change
+                    // corrects the box, so it is set from the selected row here.
+                    chb_Autorized.Checked = IsAuthorizerRow(ce_By.SelectedItem as TzDataRow);
                 }
             }
             else
@@ -680,6 +691,14 @@
             }
         }
 
+        /// <summary>
+        /// A row stands for an authorizer when its ID is above -1. A missing row does not.
+        /// </summary>
+        private bool IsAuthorizerRow(TzDataRow row)
+        {
+            return row != null && row.ID > -1;
+        }
+
         private void ce_By_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (PersonRole != TzPersonRole.Customer || controlLocker.Locked)
@@ -688,10 +707,13 @@
             }
 
             TzDataRow tzDataRow = (TzDataRow)ce_By.SelectedItem;
-            // The invoice counts as authorized exactly when the chosen row's ID is above -1, and
-            // the checkbox is set to match.
-            InvoiceInfo["isAuthorized"].Value = (chb_Autorized.Checked = tzDataRow.ID > -1);
+            bool isAuthorized = IsAuthorizerRow(tzDataRow);
+            // The invoice counts as authorized exactly when the chosen row is an authorizer. The
+            // checkbox is set to match only after both values are stored, because setting it
+            // raises its own change event.
             InvoiceInfo["authorizerFID"].Value = tzDataRow.ID;
+            InvoiceInfo["isAuthorized"].Value = isAuthorized;
+            chb_Autorized.Checked = isAuthorized;
         }
 
         /// <summary>
